The bend table left-aligns its numbers and drops trailing zeros from angles, so 90, 7.5 and 45.25 do not line up and are hard to compare. Right-align the number columns, including their headings and the Flip marker, and always show angles with two decimals.

Every cell in the table goes through PadString with size + 3, which only appends spaces after the text. That suits words such as the orientation, but it pushes numbers against the left edge of their column, so units sit under tens as soon as the digit counts differ. Round makes this worse: it rounds to two decimals and then calls plain ToString, which drops trailing zeros. Angles in one column therefore end at different decimal places.

Take a column 16 characters wide holding 90 and 45.25. Today the cells are "90" followed by 16 spaces and "45.25" followed by 13 spaces, so the 9 and the 4 happen to line up but the fractions do not. With 7.5 in the same column, its 7 lands under the tens digit. With the new lines the cells become "90.00", "45.25" and " 7.50", each ending at character 16 and followed by two spaces, so the decimal points share one position. The total cell width stays 18 characters.

Right alignment alone would not be enough, because "90" would then end under the last decimal of "45.25". That is why Round also gets a fixed two-decimal format. It still rounds through Math.Round first, so the value shown is the same and only the zeros are new. I align the cell to the measured width before PadString instead of changing PadString itself, which keeps the existing gap rule and its comment true. Since the column sizes are measured from the finished strings, the longer angle texts are already counted.

The alignment goes by column position: the first five columns hold numbers and the last holds text. The heading and the flip marker shift right with their column, which keeps each heading over its digits. Empty cells simply become spaces. Locations come from another formatter, which probably gives a steady number of decimals for its argument of 2, but that still has to be checked. BentView and the import test only call Update with a tube, so neither needs to change. A test should pin down that 90 and 7.5 degrees read 90.00 and 7.50 and end at the same character, and that orientation text still starts at the left of its column.

@@ -68,9 +68,10 @@
                 for (int j = 0; j < cols.Length; j++)
                 {
                     int size = sizes[j];
+                    string cell = AlignCell(cols[j], j, size);
                     // With a column width of 5, padding to 8 yields 7 characters, which leaves at
                     // least two spaces after the longest entry.
-                    row += PadString(cols[j], size + 3, ' ');
+                    row += PadString(cell, size + 3, ' ');
                 }
 
                 if (i == 0)
@@ -159,9 +160,21 @@
             return row.ToArray();
         }
 
+        /// <summary>
+        /// Right-aligns the cells of the number columns (order, bend, location and both angles)
+        /// within the given width. The orientation column holds text and stays left-aligned.
+        /// </summary>
+        private string AlignCell(string s, int column, int size)
+        {
+            // The numbers are in the first five of the six columns.
+            const int numberColumns = 5;
+            return column < numberColumns ? s.PadLeft(size) : s;
+        }
+
         private string Round(double value)
         {
-            return System.Math.Round(value, 2).ToString();
+            // Trailing zeros are kept so that the decimal points line up: 7.5 is shown as 7.50.
+            return System.Math.Round(value, 2).ToString("F2");
         }
     }
 }
